On a quote, the selected and merged choices on general and article attachments are only carried over when the quote has an id. Open a quote for consultation or duplicate it, and the files show default choices instead of those saved on the source quote. On a quote not yet saved, any reload of the attachment lists discards what the user just chose.

Choices already made should survive in all these cases. On a copy or a consultation, a file the source quote did not have should be unselected, as on a saved quote. Brand new quotes keep their default choices.

Both attachment loaders work the same way. They build a fresh list of DevisAppFileToList from what the service returns, then copy IsSelected and IsMerged from the list the quote already holds, matching on the file Id. Finally the fresh list replaces the old one. The copying step sits behind devis.Id.HasValue, so without an id the old choices are simply thrown away with the old list.

That condition mixes up two questions. One is whether there are earlier choices to respect, and the list itself answers that. The other is what to do with a file the earlier list does not mention, and there it matters whether the quote comes from a stored one. The present code asks only about the id and applies the answer to both, which is the cause of the problem.

The id is a poor witness in the load path. After RefreshCalculs, a duplicate goes through SetAsDuplicata and a consultation goes through SetAsNew, and both probably clear the Id, since their purpose is to turn the loaded quote into a new one. The attachments are loaded after that, so a quote that does come from the database looks brand new to the loaders. For a consultation this is plainly misleading: the user looks at a quote and sees choices it was never saved with.

Take a stored quote with Id 40 whose general list holds file 7 with IsSelected true and IsMerged true, while file 9 is absent. Opened for consultation, its Id becomes null, the guard fails, and files 7 and 9 both keep whatever the DevisAppFileToList constructor gives them. Under the new lines file 7 comes back as true and true, and file 9 is set to false and false, which is what the same quote gives today when opened normally with its Id still 40.

The second case is a quote that has never been saved. LoadArticleAttachmentsAsync is a relay command, so it can run again while the user is working, and loading a template also runs both loaders. Suppose file 12 is created unselected and the user selects it. On the next run Id is null, the guard fails and file 12 is unselected again. With the new lines it is found in the previous list and keeps IsSelected true.

So the earlier list has to be honoured whenever it exists, whatever the id says. Only the fallback for unknown files needs to know where the quote comes from. On a quote built from a stored one, an unknown file was not part of it and must be unselected, as today. On a brand new quote, an unknown file keeps its defaults; otherwise an empty starting list would unselect every company file, and the first opening of a new quote would change for no reason.

To tell those apart once the Id is gone, I record in a private field, _isFromStoredDevis, that the quote was read from the service, next to the existing _isDuplicate. I cannot reuse _isDuplicate, because it is reset right after the duplicate is made and says nothing about a consultation. IsReadOnlyMode only covers the consultation. I still keep the Id test beside the new field: a new quote that gains an Id by being saved must go on behaving like a saved quote at the next reload.

An alternative would be to load the attachments before the reset, while the Id is still there. I decide against it, because the article files depend on the lines, and the lines should be those of the quote after its reset. It would also leave the unsaved quote broken, since there is no id to lean on at any moment. Passing an extra argument to the loaders is awkward too, as the article loader is exposed as a command with a single parameter.

One thing I cannot take for granted is what SetAsDuplicata and SetAsNew do to the two attachment lists. If either empties them, the source's choices are lost before the loaders run, and the stricter fallback would then unselect everything. I therefore take a copy of both lists before the reset and put them back after it. Copying with ToList rather than holding the reference matters if the reset clears the list in place. For an ordinary opening, this puts back the same entries and changes nothing the user can see.

The restore logic is written out twice today, word for word apart from the names. Since both copies need the same correction, I move it into one private method, RestoreAttachmentChoices, which takes the quote, the fresh list and the previous one. Two corrected copies could drift apart again. The method reads the previous list after the service call has returned, as the present code does, so a choice made while the request is running still counts. A null previous list means there is nothing to carry over, and the files keep their defaults, which matches the null check in place now.

Some behaviour stays deliberately as it is. A previous entry whose file no longer comes back from the service is still dropped, because the fresh list replaces the old one entirely. On a copy, files of an article added later start unselected, as they do on a saved quote. Template loading is worth a check by hand: if the quote it passes already carries attachment choices, they are now kept rather than reset, which is the wanted outcome.

Tests should pin down the matrix of quote origin against file state. A consultation and a duplicate should each keep the source's IsSelected and IsMerged for a known file and give false for both on an unknown one. An unsaved quote should keep a user's choice across a second article load, while a file appearing for the first time keeps its defaults. A new quote with an empty or null list should open with defaults untouched, and a normally opened stored quote should give the same result as before.

@@ -70,6 +70,10 @@
 
         private bool _isDuplicate = false;
 
+        // Set once a stored quote has been loaded. It stays true when the quote then becomes a new
+        // one (copy, consultation), so its attachment choices are still treated as saved ones.
+        private bool _isFromStoredDevis = false;
+
         /// <summary>
         /// Ouverture en consultation : le devis chargé devient un nouveau devis et l'écran est en lecture seule.
         /// </summary>
@@ -296,6 +300,12 @@
                     // Line amounts are recomputed before any duplication reset, so a copy keeps
                     // the source's computed amounts.
                     result.Data.RefreshCalculs();
+
+                    // The attachment choices are set aside before the quote is possibly reset
+                    // below.
+                    _isFromStoredDevis = true;
+                    var storedGeneralAttachments = result.Data.GeneralAttachments?.ToList();
+                    var storedArticleAttachments = result.Data.ArticleAttachments?.ToList();
 
                     // The duplicate flag is consumed on the first load, so a later reload of the
                     // same view model opens the quote as itself, not as a copy.
@@ -313,6 +323,10 @@
                         result.Data.SetAsNew();
                     }
 
+                    // A copy or a consultation shows the attachment choices of its source.
+                    result.Data.GeneralAttachments = storedGeneralAttachments;
+                    result.Data.ArticleAttachments = storedArticleAttachments;
+
                     // Only drafts are editable, and only with the right, so a copy, reset to draft
                     // above, opens editable if the user has the right; a consultation stays
                     // read-only.
@@ -477,24 +491,7 @@
                     }
                 }
 
-                // Si devis existant, restaurer en isSelected et IsMerged les fichiers déjà présents sur le devis enregistré
-                if (devis.Id.HasValue && devis.GeneralAttachments != null)
-                {
-                    foreach (var generalAttachment in generalAttachments)
-                    {
-                        var selected = devis.GeneralAttachments.FirstOrDefault(o => o.Id == generalAttachment.Id);
-                        if (selected != null)
-                        {
-                            generalAttachment.IsSelected = selected.IsSelected;
-                            generalAttachment.IsMerged = selected.IsMerged;
-                        }
-                        else
-                        {
-                            generalAttachment.IsSelected = false;
-                            generalAttachment.IsMerged = false;
-                        }
-                    }
-                }
+                RestoreAttachmentChoices(devis, generalAttachments, devis.GeneralAttachments);
 
                 // The stored list is replaced entirely, so only files returned by the company
                 // search stay attached.
@@ -526,26 +523,35 @@
                     }
                 }
 
-                // Si devis existant, restaurer en isSelected et IsMerged les fichiers déjà présents sur le devis enregistré
-                if (devis.Id.HasValue && devis.ArticleAttachments != null)
-                {
-                    foreach (var articleAttachment in articleAttachments)
-                    {
-                        var selected = devis.ArticleAttachments.FirstOrDefault(o => o.Id == articleAttachment.Id);
-                        if (selected != null)
-                        {
-                            articleAttachment.IsSelected = selected.IsSelected;
-                            articleAttachment.IsMerged = selected.IsMerged;
-                        }
-                        else
-                        {
-                            articleAttachment.IsSelected = false;
-                            articleAttachment.IsMerged = false;
-                        }
-                    }
-                }
+                RestoreAttachmentChoices(devis, articleAttachments, devis.ArticleAttachments);
 
                 devis.ArticleAttachments = articleAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Reporte IsSelected et IsMerged de la liste précédente sur les fichiers rechargés.
+        /// </summary>
+        private void RestoreAttachmentChoices(BDevisToEdit devis, List<DevisAppFileToList> attachments, IEnumerable<DevisAppFileToList>? previous)
+        {
+            if (previous == null)
+                return;
+
+            foreach (var attachment in attachments)
+            {
+                var selected = previous.FirstOrDefault(o => o.Id == attachment.Id);
+                if (selected != null)
+                {
+                    attachment.IsSelected = selected.IsSelected;
+                    attachment.IsMerged = selected.IsMerged;
+                }
+                else if (devis.Id.HasValue || _isFromStoredDevis)
+                {
+                    // The stored quote does not have this file. On a brand new quote, an unknown
+                    // file keeps its default choices instead.
+                    attachment.IsSelected = false;
+                    attachment.IsMerged = false;
+                }
             }
         }
 
